The menu always wraps around. Pressing up on the first enabled item jumps to the last one, and pressing down on the last jumps back to the first. This applies to the keyboard, the d-pad and the stick alike. On short pause menus, and on menus where the order has meaning, this is disorienting: an extra press lands you at the far end instead of staying put.

Scenes should be able to turn wrapping off per menu. With it off, navigation stops at the first and last enabled items. Wrapping stays the default, so existing menus behave exactly as they do now.

Today `SelectPrev` and `SelectNext` each run a do-while loop that moves `k` one step, wraps it with modulo arithmetic, and keeps going while the item at `k` has `isEnabled` cleared. `SelectPrev` adds the item count before taking the modulo so that -1 becomes the last index. `SelectNext` only takes the modulo, so the count becomes 0. Neither loop has any notion of an end: the index always comes back round. Every input path goes through these two methods. That covers the arrow keys, W/S, the d-pad for both players, and the latched left-stick steps. So wrapping is a property of the whole menu, and no scene can opt out of it.

What I want is a per-menu switch, set like `isMainMenu` and `isPaused`: a public bool field, `wrapSelection`, defaulting to true. With it true, nothing changes. With it false, a step that would cross either end of `MenuItems` is simply ignored, and the highlighted item stays where it is. It has to be a public field and not a constant, because one scene may hold both a main menu that is happy to wrap and a pause menu that is not, each with its own controller.

I could put an `if (!wrapSelection)` branch into each of the two existing loops. But then the same boundary logic exists twice, with two slightly different wrap formulas beside it. Instead I'll move the search into one helper, `FindEnabledItem(start, step)`, where `step` is -1 or 1. It steps `k`, and only when `k` leaves the range 0 to count-1 does it decide between wrapping and giving up. When it gives up it returns -1. Both `SelectPrev` and `SelectNext` then become "find, and if found, change selection".

I have to make sure the wrap path is arithmetically identical to today's. In the old `SelectPrev`, `k += count; k %= count` is applied on every step. For an in-range `k` that is the identity, so applying it only when `k` is out of range gives the same values. At -1 it gives count-1, as before. In the old `SelectNext`, `k %= count` is likewise the identity inside the range. At `k == count`, the new formula gives (count + count) % count = 0, which matches count % count = 0. So with `wrapSelection` true the sequence of visited indices is the same as now, step for step. I'll keep the existing explanatory arithmetic in a comment on the wrap branch, extended to cover the forward case, so the comments in the two old methods don't just vanish.

Take a first example: four enabled items with `selectStatus` at 0, and the player presses up. Today `k` goes to -1, then 3, then 3 % 4 = 3. Item 3 is enabled, so `ChangeMenuItemSelectStatus(3)` runs. With `wrapSelection` false, the helper sees `k == -1` and returns -1, and `SelectPrev` returns without touching the selection. `Update` still calls `ChangeMenuItemSelectStatus(selectStatus)` after input, so item 0 stays highlighted and every other item is re-unselected as usual.

A second example: four items where item 3 is disabled, `selectStatus` is 2, and the player presses down. Today `k` becomes 3, which is skipped because it is disabled, then 4 % 4 = 0, so the selection lands on item 0. With wrapping on, the new helper visits 3, then 4 + 4 = 8 and 8 % 4 = 0, the same result. With wrapping off it visits 3, skips it, reaches 4, which is not below the count, and returns -1, so the selection stays on 2. This is the case that matters most: "last enabled item" is what stops navigation, not "last item in the array". A disabled trailing entry must not let the player fall through.

Several edge cases follow from this. If the current item has itself become disabled and nothing enabled lies beyond it in that direction, the non-wrapping helper returns -1 and the selection stays on the disabled item. That is consistent with how `ChangeMenuItemSelectStatus` already lets a selected item end up greyed by `OnDisable`. Pressing the other way still moves it to an enabled neighbour. With wrapping on, a menu with no enabled items at all still loops forever, exactly as the current do-while does. I'm deliberately leaving that alone, since it is today's behaviour and not what this option is about. With wrapping off, the search always terminates, because `k` only moves one way and eventually leaves the range. An empty `MenuItems` array, which some test scenes probably set up, behaves as before when wrapping (the modulo by zero is still there) and returns -1 at once when not.

The stick latch doesn't need any change. When the stick is pushed past the threshold, `menuChangableP1` or `menuChangableP2` is cleared before `SelectPrev`/`SelectNext` runs, whether or not the step goes anywhere. So holding the stick at an end with wrapping off produces one ignored step, not a stream of attempts. Releasing it re-arms the latch as now. The d-pad and keyboard use `GetButtonDown`/`GetKeyDown`, so they are single presses anyway.

Callers that set the selection directly are unaffected. Some level-select items probably call `ChangeMenuItemSelectStatus(3)` or `ChangeMenuItemSelectStatus(0)` through `GetInstance()`. That method is untouched, so jumping into the level list and back still works whatever `wrapSelection` is. `SelectPrev` and `SelectNext` keep their names and stay private. No public member changes shape, and the only public addition is the new field.

The file's header comment currently says that `SelectPrev` and `SelectNext` "skip disabled items and wrap around". That becomes false when the option is off, so I'll reword it to say they wrap unless `wrapSelection` is cleared, in which case a step past the first or last enabled item leaves the selection where it is. I'll reflow the rest of that paragraph without changing what it says about pausing. The new field gets a doc comment stating the default and both behaviours. The helper gets one explaining the -1 return, so the early-return in both select methods reads naturally.

A test should drive navigation through the keyboard path, since tests already toggle `allowKeyboard` and build a main menu by setting `isMainMenu`. It should check four things. With `wrapSelection` false, the up key on index 0 leaves the selected index at 0. The down key on the last enabled item stays put even when a disabled item follows it. The down key from a middle item still moves normally. With the default true, up from 0 still goes to the last index. It is also worth pinning that the disabled-trailing-item case wraps to 0 when wrapping is on, because that is where an off-by-one in the new boundary check would show up first.

@@ -2,9 +2,10 @@
  * Runs a menu of selectable items driven by the keyboard and two OUYA controllers, either as the
  * main menu or as a pause menu. Each frame Update reads button, d-pad and left-stick input and
  * moves a selected index through SelectPrev and SelectNext, which skip disabled items and wrap
- * around. It then re-applies the highlight to every item. Navigation and entering work only on the
- * main menu or while paused. Outside the main menu, the MENU button toggles isPaused and shows or
- * hides the SubMenuGroup on the same object.
+ * around the ends unless wrapSelection is cleared, in which case a step past the first or last
+ * enabled item leaves the selection where it is. It then re-applies the highlight to every item.
+ * Navigation and entering work only on the main menu or while paused. Outside the main menu, the
+ * MENU button toggles isPaused and shows or hides the SubMenuGroup on the same object.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public bool isMainMenu;
     public bool isPaused;
     public bool isMenuDisabled;
+    /// <summary>
+    /// When true (the default), stepping past the last enabled item comes back round to the first
+    /// and stepping before the first goes to the last. When false, such a step is ignored and the
+    /// highlighted item stays put.
+    /// </summary>
+    public bool wrapSelection = true;
     /// <summary>
     /// Index into MenuItems of the highlighted item.
     /// </summary>
@@ -222,36 +229,55 @@
 
     void SelectPrev()
     {
-        int k = selectStatus;
+        int k = FindEnabledItem(selectStatus, -1);
+        // No enabled item lies before the current one and wrapping is off, so the selection stays.
+        if (k < 0)
+            return;
+
+        ChangeMenuItemSelectStatus(k);
+    }
+
+    void SelectNext()
+    {
+        int k = FindEnabledItem(selectStatus, 1);
+        // No enabled item lies after the current one and wrapping is off, so the selection stays.
+        if (k < 0)
+            return;
+
+        ChangeMenuItemSelectStatus(k);
+    }
+
+    int GetMenuItemsCount()
+    {
+        return MenuItems.Length;
+    }
+
+    /// <summary>
+    /// Steps from start by step (1 or -1), skipping items whose isEnabled is false, and returns
+    /// the index reached. Past either end it wraps when wrapSelection is set, and otherwise
+    /// returns -1 so the caller keeps the current selection.
+    /// </summary>
+    int FindEnabledItem(int start, int step)
+    {
+        int count = GetMenuItemsCount();
+        int k = start;
         do
         {
-            k--;
-            // Adding the count before the modulo keeps k non-negative: from 0 with four items, -1
-            // + 4 = 3 and 3 % 4 = 3, so it wraps to the last item. Items whose isEnabled is false
-            // are skipped.
-            k += GetMenuItemsCount();
-            k %= GetMenuItemsCount();
+            k += step;
+            if (k < 0 || k >= count)
+            {
+                if (!wrapSelection)
+                    return -1;
+
+                // Adding the count before the modulo keeps k non-negative: from 0 with four items,
+                // -1 + 4 = 3 and 3 % 4 = 3, so it wraps to the last item; from 3, 4 + 4 = 8 and
+                // 8 % 4 = 0, so it wraps to the first.
+                k += count;
+                k %= count;
+            }
         } while (!MenuItems[k].GetComponent<MenuObject>().isEnabled);
 
-        ChangeMenuItemSelectStatus(k);
-    }
-
-    void SelectNext()
-    {
-        int k = selectStatus;
-        do
-        {
-            k++;
-            // Wraps past the end: from 3 with four items, 4 % 4 = 0.
-            k %= GetMenuItemsCount();
-        } while (!MenuItems[k].GetComponent<MenuObject>().isEnabled);
-
-        ChangeMenuItemSelectStatus(k);
-    }
-
-    int GetMenuItemsCount()
-    {
-        return MenuItems.Length;
+        return k;
     }
 
     /// <summary>
